The direction arcs around a combat actor jump from one color to the next the instant the attack direction changes. When the player shifts aim between facings, the lit arc blinks from side to side and is hard to follow. Designers should be able to give the indicator a fade time, so that an arc eases to its new color over that period, even while game time is slowed or paused. Repeating the same direction must not hold a fade back. Arcs that are cleared should still vanish at once, and an indicator with no fade time set must look exactly as it does today.

SetColors writes straight into the materials. For the variant whose index equals the owner's guard level it assigns front, left and right to the three material colors, for every other variant it assigns Color.clear, and it finishes by assigning rear to the single rear material. Every one of those is a plain assignment, so an arc is at its old color on one frame and its new color on the next. There is no setting beside ColorActive and ColorInactive that says anything about the transition.

The need is therefore a duration and one place that decides how a material reaches its color. I add a public ColorFadeTime next to the two colors, because that is where whoever tunes the look already works. It defaults to zero, and zero means a direct assignment. Indicators already set up in prefabs have no stored value for the new field, so they take that default and keep snapping.

For the easing itself I use DOTween. The file already imports DG.Tweening, and a material color tween is just what the library offers. The alternative is to step the colors by hand in a per-frame method, but that means keeping start colors and elapsed time for each material, which is the bookkeeping a tween does for me. I make the tween independent of the time scale, since this is targeting feedback and a player may well be choosing a target while the game is slowed or paused.

The trap is repetition. The direction is probably shown again and again while a target is being considered, possibly every frame. If each call killed the running tween and started another, the fade would keep beginning afresh from wherever it had got to and would drag on well past its duration. So I remember the last color asked of each material and start a tween only when the wanted color differs from it. A repeated request leaves the running fade alone.

That memory is a dictionary from material to color. Four more arrays parallel to the material arrays would also do, but they would have to be allocated and passed around with the others, and all I need is one lookup inside one helper. The materials are per-renderer instances, as the comment above their fields says, so each arc has a distinct key and two arcs can never share an entry.

Clearing stays immediate, whatever the fade time. A variant that does not match the guard level has its renderer disabled in the same branch, so fading it would be invisible work, and it would leave a half-faded color behind if that variant came back soon after. Treating clear as instant also means that a request to blank all the arcs takes effect straight away, with no ghost lingering. The price is that if someone sets ColorInactive to exactly clear, an arc that stops being the attacked side goes out at once while the new one fades in. I accept that, and the field's comment says so.

Take a fade time of 0.2, ColorInactive at (1, 1, 1, 0.2) and ColorActive at (1, 0, 0, 1), with the attack moving from the front to the left. Under the present lines the matching front material becomes (1, 1, 1, 0.2) and the left one (1, 0, 0, 1) within the same call. Under the new lines both keep their current colors at that moment and arrive at those same values 0.2 seconds later. If the same call comes again after 0.1 seconds, the remembered colors match and both fades still finish on time. With the fade time at 0, both are assigned on the spot, as now.

Now take a guard level that goes from 1 to 2 with the same colors. Index 1 is cleared and its renderers disabled, just as before. Index 2 was clear until then, so its arcs come up from transparent to their colors over 0.2 seconds rather than appearing at full strength. I considered copying the outgoing variant's color across, but a fade-in suits a change of shape well enough and needs no extra state.

Teardown has to change as well. OnDestroy only drops references today, which is enough while nothing outlives the call. A running tween would go on holding its material and writing to it, so I kill the tween on every remembered material first and then empty the dictionary. If no color was ever applied, the dictionary is empty and that loop does nothing.

A test should pin down four things: with a zero fade time the material color equals the requested one right after the call; with a positive one it is reached after the duration, even when the same request repeats every frame; a clear request in the middle of a fade leaves the material clear and it stays clear; and destroying the indicator during a fade leaves no tween on its materials. It is also worth checking that nothing elsewhere kills all tweens globally, since an interrupted fade would stop short until a different color is asked for.

@@ -6,8 +6,10 @@
  * picks a color for each arc and hands them to SetColors, which shows only the front, left and
  * right variant whose index equals the actor's guard level. Every frame, Update activates or
  * deactivates the arc objects according to movement, visibility and the current selection state.
+ * With a fade time set, arcs ease to a new color instead of snapping to it.
  */
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BattleTech.UI {
@@ -17,6 +19,11 @@
 
     public Color ColorActive;
     public Color ColorInactive;
+    /// <summary>
+    /// Seconds an arc takes to reach a new color. Zero or less sets the color at once, and a
+    /// change to fully clear is always immediate.
+    /// </summary>
+    public float ColorFadeTime = 0.0f;
 
     public GameObject[] FrontArcHolders;
     public GameObject[] LeftArcHolders;
@@ -45,6 +52,11 @@
     private Material[] leftMaterials;
     private Material[] rightMaterials;
     private Material[] rearMaterials;
+
+    /// <summary>
+    /// The color last requested for each material, which a running fade may not have reached yet.
+    /// </summary>
+    private readonly Dictionary<Material, Color> targetColors = new Dictionary<Material, Color>();
 
     /// <summary>
     /// Must run before any other call, because SetColors, SetArcsActive and Update all use Owner,
@@ -85,9 +97,13 @@
     }
 
     /// <summary>
-    /// Drops the references to the per-renderer materials that ExtractObjects created.
+    /// Stops any fade still running, then drops the references to the per-renderer materials that
+    /// ExtractObjects created.
     /// </summary>
     private void OnDestroy() {
+      foreach (Material material in this.targetColors.Keys) material.DOKill();
+      this.targetColors.Clear();
+
       for (int i = 0; i < this.frontMaterials.Length; i++) this.frontMaterials[i] = null;
       this.frontMaterials = null;
 
@@ -179,16 +195,16 @@
         // Only the renderer's enabled flag and the material color change here. Whether the holder
         // object itself is active is left to SetArcsActive.
         if (guardIndex == this.Owner.GuardLevel) {
-          this.frontMaterials[guardIndex].color = front;
-          this.leftMaterials[guardIndex].color = left;
-          this.rightMaterials[guardIndex].color = right;
+          ApplyColor(this.frontMaterials[guardIndex], front);
+          ApplyColor(this.leftMaterials[guardIndex], left);
+          ApplyColor(this.rightMaterials[guardIndex], right);
           this.frontArcRenderers[guardIndex].enabled = true;
           this.leftArcRenderers[guardIndex].enabled = true;
           this.rightArcRenderers[guardIndex].enabled = true;
         } else {
-          this.frontMaterials[guardIndex].color = Color.clear;
-          this.leftMaterials[guardIndex].color = Color.clear;
-          this.rightMaterials[guardIndex].color = Color.clear;
+          ApplyColor(this.frontMaterials[guardIndex], Color.clear);
+          ApplyColor(this.leftMaterials[guardIndex], Color.clear);
+          ApplyColor(this.rightMaterials[guardIndex], Color.clear);
           this.frontArcRenderers[guardIndex].enabled = false;
           this.leftArcRenderers[guardIndex].enabled = false;
           this.rightArcRenderers[guardIndex].enabled = false;
@@ -197,7 +213,27 @@
 
       // The rear arc has one variant, at index 0, and only its color changes. Its renderer is
       // never enabled or disabled here.
-      this.rearMaterials[0].color = rear;
+      ApplyColor(this.rearMaterials[0], rear);
+    }
+
+    /// <summary>
+    /// Fades a material to the color over ColorFadeTime, or sets it at once when there is no fade
+    /// time or the color is clear. A fade starts only when the requested color changes, so
+    /// repeating the same request every frame does not restart it.
+    /// </summary>
+    private void ApplyColor(Material material, Color color) {
+      Color lastTarget;
+      bool isNewTarget = !this.targetColors.TryGetValue(material, out lastTarget) || lastTarget != color;
+      this.targetColors[material] = color;
+
+      if (this.ColorFadeTime <= 0.0f || color == Color.clear) {
+        material.DOKill();
+        material.color = color;
+      } else if (isNewTarget) {
+        material.DOKill();
+        // Runs on unscaled time, so the arcs still respond while the game is slowed or paused.
+        material.DOColor(color, this.ColorFadeTime).SetUpdate(true);
+      }
     }
 
     /// <summary>
